Tapping the delete button on a beneficiary row removes the beneficiary straight away. There is no chance to back out, and a delete button sits right next to a row that the user taps to select. A stray tap can therefore wipe out a saved beneficiary. Screens that build these rows need a way to ask for confirmation first, using a message they supply so the text stays localised on their side. After the user confirms, the row's beneficiary is deleted as it is now. Cancelling does nothing. Screens that supply no message keep today's immediate delete.

Today `DeleteButtonOnClick` casts `Data` to `MoneyTransferBeneficiary` and hands it straight to `_itemDeletedAsyncCommand?.ExecuteAsync(...)`. It then passes the resulting task to `FireAndForgetSafeAsync`. Nothing stands between the tap and the command. Whatever the command does, most likely removing the beneficiary on the server and from the list, happens the moment the button is touched. For a destructive action on a row whose whole surface is also a tap target for selection, that is a real usability gap.

The holder already has what it needs to show a dialog. It keeps the `Context` given to the constructor in `_context`. `Android.App` and `Android.Content` are imported, so `AlertDialog.Builder` and `DialogClickEventArgs` are available without a new using. What the holder does not have is any text to show. Its job is binding one row, so it should not own the wording of the question. The cleanest option is a constructor parameter: an optional confirmation message, `deleteConfirmationMessage`, that defaults to null.

When the message is null or empty, the behaviour is exactly what it is now. Adding it as an optional trailing parameter keeps every existing five-argument construction compiling and behaving identically. For the dialog title I use the beneficiary's `GetFullName()`, the same call `SetupControls` already uses for the name text. That way the user sees which beneficiary they are about to lose. The buttons use the platform's own `global::Android.Resource.String.Ok` and `Cancel` strings. The `global::` prefix keeps `Android` from being resolved against anything inside the `BelteZo.Droid` namespaces, and it keeps these apart from the app's own `Resource` class used elsewhere in the holder.

I considered another approach: leave the holder alone and let each screen wrap its delete command in a confirming command. That pushes dialog code into every caller. Those callers also have no view context in the command itself, and the holder is the piece that already holds `_context`. I also considered hard-coding the message from an app string resource. But there is no such resource referenced anywhere here, and a message passed in keeps the flow-specific wording (`_wizardFlow` hints that screens differ) with the screen that knows it.

The beneficiary must be captured at tap time, not read from `Data` when the user presses OK. Rows are recycled. If the list scrolls or rebinds while the dialog is open, `Data` may by then hold a different beneficiary. So `DeleteButtonOnClick` casts `Data` once, keeps the result in a local, and the positive-button lambda passes that local to a small `ExecuteDelete` helper. The helper keeps the existing `?.ExecuteAsync(...).FireAndForgetSafeAsync()` call. The direct-cast behaviour stays as documented, and so does the "not awaited" behaviour.

A null delete command used to be handled silently by the `?.`, and the argument was never evaluated. I keep that meaning by returning early at the top of `DeleteButtonOnClick` when `_itemDeletedAsyncCommand` is null. This also means no dialog asks about a delete that would do nothing. The field comment that mentions the `?.` in `DeleteButtonOnClick` becomes false, so I reword it to say the handler returns early.

There are two more edge cases around the dialog itself. A quick double tap would stack two dialogs. So I keep the shown dialog in `_deleteConfirmationDialog` and do nothing while it `IsShowing`. Second, `Cleanup` already drops `_context` and the view references. If the holder is cleaned up with the dialog still open, the window would outlive the row. So `Cleanup` dismisses any open dialog and clears the field, and I extend its summary to say so. If `_context` is null when a tap arrives, there is nothing to build a dialog from. In that case the handler falls back to the immediate delete rather than throwing.

Here are two example inputs for a row bound to a beneficiary. With no confirmation message, a tap on delete runs `ExecuteAsync` with that beneficiary at once, both now and after the change. With the message "Remove this beneficiary?", the current code still deletes immediately. The new code instead shows a dialog titled with the beneficiary's full name and that message. Cancel closes it and runs nothing. OK runs `ExecuteAsync` with the beneficiary captured at the tap, even if the row has since been rebound.

The parts worth testing are these. A holder built without the message calls the delete command on the first tap. A holder built with a message does not call it until the positive button is pressed, and never calls it on cancel. The beneficiary passed on confirmation is the one bound at tap time. A null delete command produces neither a dialog nor a call. A second tap while the dialog is open does not open another. `Cleanup` dismisses an open dialog.

Selection through `OnItemViewClick`, binding in `SetupControls`, and the subscribe and unsubscribe pairing of `DeleteButtonOnClick` are all untouched. The handler keeps its name and signature, so `BindClick` and `UnbindClick` still add and remove the same method group.

@@ -37,21 +37,29 @@
 
         /// <summary>
         /// Either command may be null: a null select command makes OnItemViewClick return early,
-        /// and a null delete command makes the ?. in DeleteButtonOnClick skip the call.
+        /// and a null delete command makes DeleteButtonOnClick return early.
         /// </summary>
         IAsyncCommand<MoneyTransferBeneficiary> _itemSelectedAsyncCommand;
         IAsyncCommand<MoneyTransferBeneficiary> _itemDeletedAsyncCommand;
         string _wizardFlow;
         Context _context;
+
+        /// <summary>
+        /// When set, a tap on the delete button asks the user to confirm with this message before
+        /// the delete command runs. When null or empty, the delete command runs at once.
+        /// </summary>
+        string _deleteConfirmationMessage;
+        AlertDialog _deleteConfirmationDialog;
         #endregion
 
         #region Constructors
-        public DirectTransferBeneficiariesViewHolder(Context context, View itemView, IAsyncCommand<MoneyTransferBeneficiary> itemSelectedCommand, IAsyncCommand<MoneyTransferBeneficiary> itemDeletedCommand, string wizardFlow) : base(itemView)
+        public DirectTransferBeneficiariesViewHolder(Context context, View itemView, IAsyncCommand<MoneyTransferBeneficiary> itemSelectedCommand, IAsyncCommand<MoneyTransferBeneficiary> itemDeletedCommand, string wizardFlow, string deleteConfirmationMessage = null) : base(itemView)
         {
             _itemSelectedAsyncCommand = itemSelectedCommand;
             _itemDeletedAsyncCommand = itemDeletedCommand;
             _wizardFlow = wizardFlow;
             _context = context;
+            _deleteConfirmationMessage = deleteConfirmationMessage;
         }
         #endregion
 
@@ -111,18 +119,56 @@
 
         void DeleteButtonOnClick(object sender, System.EventArgs e)
         {
+            if (_itemDeletedAsyncCommand == null)
+            {
+                return;
+            }
+
             // Data is cast directly, so this relies on the row being bound to a beneficiary. The
-            // task goes to FireAndForgetSafeAsync rather than being awaited, so the click handler
+            // beneficiary is captured now, so a confirmed delete still targets it even if the row
+            // is rebound while the dialog is open.
+            var beneficiary = (MoneyTransferBeneficiary)Data;
+
+            if (string.IsNullOrEmpty(_deleteConfirmationMessage) || _context == null)
+            {
+                ExecuteDelete(beneficiary);
+                return;
+            }
+
+            ShowDeleteConfirmation(beneficiary);
+        }
+
+        void ShowDeleteConfirmation(MoneyTransferBeneficiary beneficiary)
+        {
+            // A second tap while the dialog is up does not open another one.
+            if (_deleteConfirmationDialog != null && _deleteConfirmationDialog.IsShowing)
+            {
+                return;
+            }
+
+            _deleteConfirmationDialog = new AlertDialog.Builder(_context)
+                .SetTitle(beneficiary.GetFullName())
+                .SetMessage(_deleteConfirmationMessage)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (s, args) => ExecuteDelete(beneficiary))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        void ExecuteDelete(MoneyTransferBeneficiary beneficiary)
+        {
+            // The task goes to FireAndForgetSafeAsync rather than being awaited, so the caller
             // returns at once.
-            _itemDeletedAsyncCommand?.ExecuteAsync((MoneyTransferBeneficiary)Data).FireAndForgetSafeAsync();
+            _itemDeletedAsyncCommand?.ExecuteAsync(beneficiary).FireAndForgetSafeAsync();
         }
 
         /// <summary>
-        /// Drops the select command, the context and the view references before the base cleanup
-        /// runs, so the holder no longer holds on to them.
+        /// Closes any open delete confirmation, then drops the select command, the context and the
+        /// view references before the base cleanup runs, so the holder no longer holds on to them.
         /// </summary>
         protected override void Cleanup()
         {
+            _deleteConfirmationDialog?.Dismiss();
+            _deleteConfirmationDialog = null;
             _itemSelectedAsyncCommand = null;
             _nameTextView = null;
             _descriptionTextView = null;
